The clipping tests check less than their comments promise. The clip rect is compared through the vector's two-decimal string, so a centre or extent that is off by a few thousandths still passes. After the clip moves, only the third renderer's material is checked. After the clip is disabled, only the first renderer is checked for getting its original material back. A renderer added later is never removed again. The checks should read each clip value to a finer precision, cover every renderer the clip touches, and report which condition failed.

The clipping tests build three renderers, two sharing texture a and one using texture b, and hand them to a tk2dClipping placed at (1, 2, 0) with the rect (-1, -1, 4, 2) and a falloff of 0.5. They then look at the materials the clip swaps in. The rect is checked by comparing GetVector("_Clip").ToString() against the constant string "(2.00, 2.00, 1.50, 0.50)", and after moving the clip against the literal "(4.00, 2.00, 1.50, 0.50)".

The string comparison is the main weakness. The expected text shows two decimals, so the vector's ToString probably rounds each component to two places. A clip centre of 3.996 instead of 4 prints as "4.00" and passes, and so does an extent of 1.504 instead of 1.5. Errors of that size are exactly what a wrong offset or a slightly wrong transform would produce. The test cannot tell them apart from the right answer.

The second weakness is coverage. In ClippingSwapsFollowsAndRestores the first set of checks reads only m, the material on r1. The material on r3 is never checked for its texture, shader, falloff or starting rect; the test only asserts that it differs from m. After the move only r3 is checked, so a clip that updates one material and forgets the shared one would pass. After `clip.enabled = false` only r1 is checked for getting its original material back, although the comment speaks of putting back the renderer's original material. A clip that restores the first renderer and leaks its materials onto the others passes today.

The third weakness is the combined `Assert.True(m == r2.sharedMaterial && m != r3.sharedMaterial && m.mainTexture == a && m.shader.name == "...")`. When it fails it says only "expected True", and I have to take the test apart to find out which of four conditions broke.

In ClippingAddAndRemove the renderer that is added after startup is checked only through the same rounded string. Its removal is never exercised. Only r1, which was part of the original list, goes through Remove, so nothing shows that the clip keeps the original material of a renderer that arrived through Add.

For the rect I want a small helper that reads the material's _Clip vector and compares x, y, z and w one by one with xUnit's Assert.Equal taking a precision of four decimals. That form rounds both sides to four places before comparing, so float noise such as 3.9999998 still matches 4. A real error of 0.004 no longer does. I take the four expected numbers as arguments rather than a Vector4, so the helper reads only the x, y, z and w fields of what GetVector returns. I keep the arithmetic from the old comment on the constant, -1 + 4 / 2 + 1 = 2 and -1 + 2 / 2 + 2 = 2, in the helper's comment. The constant itself goes away, because nothing else needs the string once the helper exists.

I considered keeping the string and only adding more renderers to it. That fixes coverage but leaves the rounding. I also considered a wider tolerance on whole vectors. The per-component precision form is already in xUnit, needs no new import, and names the failing component. It is strictly tighter than the two-decimal string for every value, so no existing check becomes looser.

For the swap test I save all three original materials up front. I split the combined assertion into separate Assert.Same, Assert.NotSame and Assert.Equal calls. Assert.Same on the materials and textures matches the reference comparison the old expression did. I also assert that r3's own clip material carries texture b and the same clip shader name ending in "*". Both clip materials then go through one loop that checks the falloff of 0.5 and the rect (2, 2, 1.5, 0.5).

After the move and the frame, I read sharedMaterial fresh from each of r1, r2 and r3 rather than reusing the references taken earlier. The old line also read r3.sharedMaterial after the frame, and I do not want to assume the clip updates its materials in place. Each of the three must then show (4, 2, 1.5, 0.5). After disabling, each renderer must hold its own saved original, and I widen the comment to say so.

One subtlety is worth keeping in mind. `m != r3.sharedMaterial` in the old line goes through the engine's equality operator, while Assert.NotSame compares references. Both materials are alive at that point, so the two agree. For the destroyed-camera check in the first test the operator matters, but that test is not part of this work and stays as it is.

In the add-and-remove test I save the added renderer's original before calling clip.Add. After the frame I check that its material was actually replaced, that it carries the 0.5 falloff, and that its rect matches through the new helper. At the end, after the existing checks on r1, I call clip.Remove(added) and assert that the saved original is back. Then I run one more frame and assert it is still there. This mirrors what the test already demands of r1, where a material set after removal survives later frames.

With the present lines, a clip that wrote 3.996 as the moved centre into r3's material would print "(4.00, 2.00, 1.50, 0.50)" and pass. Under the new lines, AssertClip(r3.sharedMaterial, 4, 2, 1.5f, 0.5f) rounds 3.996 to 3.9960 against 4.0000 and fails on x alone. Similarly, a clip that restored only the first renderer on disable passes today. Under the new lines it fails at Assert.Same(originals[1], r2.sharedMaterial), and the message shows the two material references instead of a bare false.

The starting values stay what the old string said: centre (2, 2) from the rect and position, and 1.5 and 0.5 for the last two components. Only the way they are read changes. The renderers, the Clipping and Renderer helpers and the order of calls stay as they are, so the tests still drive the clip the same way. Everything they asserted before is still asserted, each at least as strictly.

@@ -56,31 +56,55 @@
 	}
 
 	/// <summary>
-	/// The first two values are the rect's centre in world space: -1 + 4 / 2 + 1 = 2 and -1 + 2 / 2
-	/// + 2 = 2.
+	/// Checks the material's _Clip vector one component at a time to four decimals. A check on
+	/// the vector's two-decimal string would let errors of up to 0.005 through. For the rect
+	/// built by Clipping the first two values are its centre in world space: -1 + 4 / 2 + 1 = 2
+	/// and -1 + 2 / 2 + 2 = 2.
 	/// </summary>
-	const string Clip = "(2.00, 2.00, 1.50, 0.50)";
+	static void AssertClip(Material m, float x, float y, float z, float w)
+	{
+		var v = m.GetVector("_Clip");
+		Assert.Equal(x, v.x, 4);
+		Assert.Equal(y, v.y, 4);
+		Assert.Equal(z, v.z, 4);
+		Assert.Equal(w, v.w, 4);
+	}
 
 	[Fact]
 	public void ClippingSwapsFollowsAndRestores()
 	{
 		Texture a = new Texture(), b = new Texture();
 		MeshRenderer r1 = Renderer(a), r2 = Renderer(a), r3 = Renderer(b);
-		var original = r1.sharedMaterial;
+		var originals = new[] { r1.sharedMaterial, r2.sharedMaterial, r3.sharedMaterial };
 		var clip = Clipping(r1, r2, r3);
 		var m = r1.sharedMaterial;
+		var n = r3.sharedMaterial;
 		// Renderers sharing texture a share one clip material, while texture b gets its own. The
-		// clip shader's name ends in "*".
-		Assert.True(m == r2.sharedMaterial && m != r3.sharedMaterial && m.mainTexture == a && m.shader.name == "tk2d/ClipBlendVertexColor*");
-		Assert.Equal(0.5f, m.GetFloat("_Falloff"));
-		Assert.Equal(Clip, m.GetVector("_Clip").ToString());
+		// clip shader's name ends in "*". Each condition is checked on its own so a failure names
+		// the part that broke.
+		Assert.Same(m, r2.sharedMaterial);
+		Assert.NotSame(m, n);
+		Assert.Same(a, m.mainTexture);
+		Assert.Same(b, n.mainTexture);
+		Assert.Equal("tk2d/ClipBlendVertexColor*", m.shader.name);
+		Assert.Equal("tk2d/ClipBlendVertexColor*", n.shader.name);
+		// Both clip materials carry the same falloff and clip rect.
+		foreach (var c in new[] { m, n })
+		{
+			Assert.Equal(0.5f, c.GetFloat("_Falloff"));
+			AssertClip(c, 2, 2, 1.5f, 0.5f);
+		}
 		clip.transform.position = new Vector3(3, 2, 0);
 		Engine.Frame();
-		// Moving the clip 2 to the right shifts the centre from x 2 to 4 on the next frame.
-		Assert.Equal("(4.00, 2.00, 1.50, 0.50)", r3.sharedMaterial.GetVector("_Clip").ToString());
+		// Moving the clip 2 to the right shifts the centre from x 2 to 4 on the next frame, for
+		// the shared material as well as texture b's own.
+		foreach (var r in new[] { r1, r2, r3 })
+			AssertClip(r.sharedMaterial, 4, 2, 1.5f, 0.5f);
 		clip.enabled = false;
-		// Disabling the clip puts back the renderer's original material.
-		Assert.Same(original, r1.sharedMaterial);
+		// Disabling the clip puts back every renderer's original material, not only the first.
+		Assert.Same(originals[0], r1.sharedMaterial);
+		Assert.Same(originals[1], r2.sharedMaterial);
+		Assert.Same(originals[2], r3.sharedMaterial);
 	}
 
 	[Fact]
@@ -90,9 +114,14 @@
 		var original = r1.sharedMaterial;
 		var clip = Clipping(r1);
 		var added = Renderer(new Texture());
+		var addedOriginal = added.sharedMaterial;
 		clip.Add(added);
 		Engine.Frame();
-		Assert.Equal(Clip, added.sharedMaterial.GetVector("_Clip").ToString());
+		// A renderer added after startup gets a clip material of its own with the same rect and
+		// falloff as the rest.
+		Assert.NotSame(addedOriginal, added.sharedMaterial);
+		Assert.Equal(0.5f, added.sharedMaterial.GetFloat("_Falloff"));
+		AssertClip(added.sharedMaterial, 2, 2, 1.5f, 0.5f);
 		clip.Remove(r1);
 		// A removed renderer gets its original material back. A material assigned after removal is
 		// left alone on later frames.
@@ -100,6 +129,12 @@
 		var plain = r1.sharedMaterial = new Material(Shader.Find("Plain"));
 		Engine.Frame();
 		Assert.Same(plain, r1.sharedMaterial);
+		// Removing the renderer that was added later restores its own original material too, and
+		// later frames leave that material in place as well.
+		clip.Remove(added);
+		Assert.Same(addedOriginal, added.sharedMaterial);
+		Engine.Frame();
+		Assert.Same(addedOriginal, added.sharedMaterial);
 	}
 
 	static tk2dPath Path(params Vector3[] waypoints)
